A test can only catch one message box per action today. If an action shows a second box, for example a warning followed by a confirmation, nothing closes the second one. It stays modal and the test hangs instead of failing.

The test helpers should offer a way to run an action and get back the text of every message box it shows, in the order they appear. If it shows none, the answer should be empty. The existing single-box helper and the form-watching helper must behave exactly as they do now for every current test.

`MessageOf` is built on `WhenOpen<Form>` with the type name "MessageBoxForm". `WhenOpen` starts a 50 ms WinForms timer. On each tick it looks for a visible form of the wanted type, stops the timer as soon as it finds one, and runs the action on it. `MessageOf`'s action reads the private `msgbox_text` field by reflection, stores it and closes the box. Because the timer is stopped on the first match, only the first box is ever seen.

If `trigger` shows a second message box after the first closes, no tick is left to find it. It sits in its own modal loop, `trigger()` never returns, and the test hangs rather than reporting anything. So any flow that warns and then confirms cannot be tested at all.

The need is in the watcher itself, which only ever fires once. I give `WhenOpen` a trailing optional `bool repeat = false`. When it is false, the tick stops the timer exactly as now. When it is true, the timer keeps running, so every later matching form is handed to the action too. Because the parameter is optional and comes last, every existing call still compiles and behaves the same, and `WithRegister` keeps its one-shot watcher. That matters there, because its body runs inside nested modal loops, and a live timer would re-enter.

The repeat mode has two conditions. First, the action must close or hide the form, or the next tick finds the same visible form and runs the action on it again. Second, the action must not open a modal loop of its own, because the still-running timer would tick inside it. I put both conditions in the summary comment, since the old one-line summary only describes the one-shot case. In the catch block I also stop the timer, so a failing action is not retried on every later form. In the one-shot mode the timer is already stopped at that point, so nothing changes there. The first failure is still kept by `failure = failure ?? ex`.

On top of that I add `MessagesOf(Action trigger)`. It watches "MessageBoxForm" with `repeat` set, adds each box's text to a list, closes the box, runs `trigger`, stops the timer and returns the texts as an array. The list needs `System.Collections.Generic`, so that import is added.

I leave `MessageOf` returning the first text and stopping after it, rather than rewriting it on top of `MessagesOf`. Otherwise its behaviour in the two-box case would quietly change from hanging to returning the first text, and nothing asks for that. The `msgbox_text` reflection now sits in a small private `TextOf` helper next to `Member`, so both callers read the text the same way.

Two examples show the difference. Say a trigger shows a box reading "A" and then one reading "B". `MessageOf` reads "A", stops its timer, and then blocks forever on "B", as it does today. `MessagesOf` reads "A", closes it, and on a later tick finds "B", giving { "A", "B" }. If the trigger shows no box, `MessageOf` still returns null and `MessagesOf` returns an empty array.

One edge case is the tick just after `box.Close()`. The closed box should no longer be visible by then, because the modal loop that `ShowDialog` runs probably hides it before the next timer message is dispatched. `Visible` is already part of the search condition, so a closed box is not picked up twice. A test of the new helper should cover three cases: an action that shows two boxes in a row gets both texts in order, an action that shows none gets an empty array, and the existing `MessageOf` tests keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Linq;
@@ -92,8 +93,12 @@
             return login;
         }
 
-        /// <summary>Runs act on the form of type T once it shows, from a timer, so also inside its modal loop.</summary>
-        public static Timer WhenOpen<T>(Action<T> act, string typeName = null) where T : Form
+        /// <summary>
+        /// Runs act on the form of type T once it shows, from a timer, so also inside its modal loop.
+        /// With repeat the timer keeps running and act runs again for each later such form; act must then
+        /// close or hide the form, and must not open a modal loop of its own.
+        /// </summary>
+        public static Timer WhenOpen<T>(Action<T> act, string typeName = null, bool repeat = false) where T : Form
         {
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -103,13 +108,17 @@
                 {
                     return;
                 }
-                timer.Stop();
+                if (!repeat)
+                {
+                    timer.Stop();
+                }
                 try
                 {
                     act(form);
                 }
                 catch (Exception ex)
                 {
+                    timer.Stop();
                     failure = failure ?? ex;
                     form.Close();
                 }
@@ -124,7 +133,7 @@
             string text = null;
             var timer = WhenOpen<Form>(box =>
             {
-                text = (string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box);
+                text = TextOf(box);
                 box.Close();
             }, "MessageBoxForm");
             trigger();
@@ -132,6 +141,22 @@
             return text;
         }
 
+        /// <summary>
+        /// Runs trigger and returns the texts of every message box that it shows, in order; empty if it shows none.
+        /// </summary>
+        public static string[] MessagesOf(Action trigger)
+        {
+            var texts = new List<string>();
+            var timer = WhenOpen<Form>(box =>
+            {
+                texts.Add(TextOf(box));
+                box.Close();
+            }, "MessageBoxForm", true);
+            trigger();
+            timer.Stop();
+            return texts.ToArray();
+        }
+
         public static void Pump(Func<bool> until, int milliseconds = 10000)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -182,6 +207,12 @@
             return field != null ? field.GetValue(target) : target.GetType().GetProperty(name, Hidden).GetValue(target);
         }
 
+        // The text that a message box shows.
+        private static string TextOf(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box);
+        }
+
         /// <summary>A served code has its black finder pattern inside a quiet zone of four modules.</summary>
         public static bool IsServedQr(Image image)
         {
